A quote can only be produced as a PDF today. When a seller wants to put the offer into the body of an e-mail or chat message, the positions, extras, prices, totals and terms have to be retyped from the PDF, which is slow and invites wrong figures. We want the same quote available as plain text in the customer's language: number, date, customer, every position with its facts and prices, extras, totals, terms and note. Drawings and signature lines are left out. Wording and numbers must match the PDF, and the PDF itself must stay as it is.

Apart from the terms, everything the quote says is currently decided inside layout calls. The customer's address, phone, e-mail and tax number are each checked, trimmed and handed directly to `c.Item().Text(...)`. The same goes for a position's size, type, sliding sashes, system, colour and glass, and for the quantity and unit of an extra. No step exists where these strings stand apart from a QuestPDF container, so nothing but a PDF can come out.

The cheap answer is a second method that walks the model and writes its own strings. I don't want that. The present code holds many small rules: a blank colour is skipped, an empty system name is skipped but a whitespace-only one is not, area and perimeter are rounded to three decimals, and a missing quantity prints as a dash. A copy would start out right and then drift the first time someone adds a fact to the position block. A quote whose message and attachment disagree is worse than having no message.

The other shortcut is to extract text from the finished PDF. That gives words in layout order, mixes header cells with values and loses the grouping of a position. It also makes a text feature depend on a full layout pass. Starting from the model is simpler and gives predictable lines.

So I separate what is said from how it is drawn. `CustomerDetails`, `QuoteDetails` and `PositionDetails` return strings in the order the PDF prints them today, `AreaPerimeter` returns the small muted line, and `ExtraRows` returns the five cell texts of each extra. The PDF helpers loop over these and keep their own fonts, colours and padding. The new public `PlainText` loops over the same sources and only arranges lines.

The PDF must not change, so I move the conditions across literally. With two lines of quantities 3 and 1, the details box formats `Pdf_PositionCount` with 2 and 4, and `QuoteDetails` passes the same two numbers. With no lines that entry is absent, as before. A position with area 1.23456 still goes through `Math.Round` to 1.235. The area line stays separate from `PositionDetails` because the PDF gives it a smaller, muted font, and merging it would lose that styling or force a flag on every string.

The position title also stays where it is. It consists of two spans with different colours, so a shared string would not fit the PDF. The text form builds label, two spaces and trimmed name itself. That is one small repetition, and I prefer it to a helper that returns pieces only one side needs.

Prices need more care in text than in a table, because there is no column header above them. The headers already combine a label with the currency, so I put that in `WithCurrency` and use it in both tables and in the text. A position of quantity 2 with no unit price and no total ends in a line with the quantity label and 2, then the unit price label with the currency and a dash, then the total label with the currency and a dash. The dash comes from the same `Money` helper the cells use, so a missing price never turns into zero.

I don't try to align figures with spaces. Message bodies are usually shown in a proportional font, where padding falls apart. Label, colon, value and a semicolon between pairs survives any font, and each extra fits on one line. The owner of an extra is only mentioned when its text is not blank, since an empty pair would look like a mistake; the PDF still has its cell for it. Total labels sit in their own column in the PDF, so they probably carry no trailing colon, but that has to be checked against the localized strings.

Line breaks are the main trap. The terms section splits on LF and trims CR, so "A\r\nB" prints as "A" and "B". I move that into `SplitLines`, and the PDF loop calls it with the same result. In the text form every entry goes through it, not just the terms, because an address or a note can span lines as well. An address stored as "Street 1\nTown" becomes two proper lines, and all of them are joined with `Environment.NewLine`, so one message never mixes two kinds of break.

Terms with a trailing break show one of the places where the two forms differ on purpose. For "A\r\nB\r\n" the PDF loop yields "A", "B" and an empty entry today, and it keeps doing so. In the text I trim the end first, giving just "A" and "B", because sections are separated by one blank line and the leftover break would widen that gap. Blank terms drop the section together with its heading.

An order without a customer is similar. The PDF box keeps its caption even when empty, because the box is part of the page. In a message a lone caption says nothing, so `CustomerLines` yields nothing and `PlainText` skips the empty section. The same filter covers a quote without extras or without a note. The heading always exists, since it is built from the title and the order number, so the result is never empty. I leave out the separate quote number entry from the text, because the heading directly above already gives the number.

I leave out drawings and signature lines altogether. The first cannot be expressed in text, and the second are meant for ink on paper. The accent rule and bold of the grand total go too; the totals keep the model's order, and each amount carries its currency through the shared `Amount` helper, so the meaning remains.

Existing use is safe. The order screen builds a model and calls `Generate`, and that signature is untouched. `PlainText` takes the same two arguments and rejects null ones the same way, so a caller holding a model and a context for the PDF can ask for the text without preparing anything else. I add no new localization keys: every label comes from a key the PDF already uses, so no language can end up with a missing caption.

Tests should pin the agreement first: for one model with a customer, a named position, an extra and a note, each customer detail, position fact, price and total in the text should also turn up in the text extracted from the PDF. Beyond that I want a missing price shown as a dash, no customer caption without a customer, CRLF and LF terms giving the same text, no doubled blank line after terms that end in a break, and extras whose owner is blank. The existing assertions on generated PDFs should keep passing unmodified, which is the check that the shared strings moved without changing.

@@ -4,7 +4,9 @@
  * top to bottom: parties, a position table, extras, totals, quote terms, note and signatures. Each
  * section is a private helper that reads only the QuoteModel and the context's localized text.
  * Terms is public and also backs the printed terms section: it picks a template and fills in the
- * advance percentage and the amount due.
+ * advance percentage and the amount due. PlainText gives the same quote as text for a message body.
+ * The strings both forms print come from shared helpers at the end of the class, so a fact added
+ * there reaches the PDF and the text alike.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -54,6 +56,37 @@
         });
     }
 
+    /// <summary>
+    /// The quote as plain text for a message body: heading, customer, positions, extras, totals,
+    /// terms and note, without drawings and signature lines. One blank line separates the
+    /// sections, and a section with nothing to say is left out.
+    /// </summary>
+    public static string PlainText(QuoteModel model, PdfDocumentContext context)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(context);
+
+        BomText text = context.Text;
+
+        var sections = new List<IEnumerable<string>>
+        {
+            HeadingLines(model, context),
+            CustomerLines(model.Order, text),
+        };
+        sections.AddRange(model.Lines.Select(line => PositionLines(line, model, text)));
+        sections.Add(ExtraLines(model, text));
+        sections.Add(TotalsLines(model, text));
+        sections.Add(TermsLines(model, context));
+        sections.Add(NoteLines(model.Order, text));
+
+        // Any entry typed by a user, such as an address or a note, can hold line breaks of its
+        // own. Splitting every entry keeps a single kind of line break in the result.
+        return string.Join(Environment.NewLine + Environment.NewLine, sections
+            .Select(section => string.Join(
+                Environment.NewLine, section.SelectMany(entry => SplitLines(entry))))
+            .Where(section => section.Length > 0));
+    }
+
     private static void Content(IContainer container, QuoteModel model, PdfDocumentContext context)
     {
         BomText text = context.Text;
@@ -102,9 +135,9 @@
                 column.Item().PaddingTop(6).Column(section =>
                 {
                     section.Item().Text(text["Pdf_QuoteTerms"]).Bold();
-                    foreach (var line in terms.Split('\n'))
+                    foreach (var line in SplitLines(terms))
                     {
-                        section.Item().Text(line.TrimEnd('\r'));
+                        section.Item().Text(line);
                     }
                 });
             }
@@ -183,21 +216,9 @@
                 if (order.Customer is { } customer)
                 {
                     c.Item().Text(customer.Name).FontSize(10.5f).Bold();
-                    if (!string.IsNullOrWhiteSpace(customer.Address))
+                    foreach (var detail in CustomerDetails(order, text))
                     {
-                        c.Item().Text(customer.Address.Trim());
-                    }
-                    if (!string.IsNullOrWhiteSpace(customer.Phone))
-                    {
-                        c.Item().Text(customer.Phone.Trim());
-                    }
-                    if (!string.IsNullOrWhiteSpace(customer.Email))
-                    {
-                        c.Item().Text(customer.Email.Trim());
-                    }
-                    if (!string.IsNullOrWhiteSpace(customer.TaxId))
-                    {
-                        c.Item().Text(text.Format("Pdf_TaxId", customer.TaxId.Trim()));
+                        c.Item().Text(detail);
                     }
                 }
             });
@@ -208,14 +229,9 @@
             row.RelativeItem().Border(0.5f, Unit.Point).BorderColor(PdfLayout.Rule).Padding(5).Column(c =>
             {
                 c.Item().Text(text.Format("Pdf_QuoteNumber", order.Number)).FontSize(10.5f).Bold();
-                c.Item().Text(text.Format("Pdf_Date", context.FormatDate(order.Date)));
-                c.Item().Text(text.Format("Pdf_Currency", order.Currency));
-                // Shows the number of lines and the sum of their quantities. For example, two
-                // lines with quantities 3 and 1 give 2 and 4.
-                if (model.Lines.Count > 0)
-                {
-                    c.Item().Text(text.Format("Pdf_PositionCount", model.Lines.Count,
-                        model.Lines.Sum(l => l.Position.Quantity)));
+                foreach (var detail in QuoteDetails(model, context))
+                {
+                    c.Item().Text(detail);
                 }
             });
         });
@@ -233,8 +249,8 @@
             row.ConstantItem(DrawingWidthMm, Unit.Millimetre).Text(text["Field_Drawing"]);
             row.RelativeItem().PaddingLeft(6).Text(text["Pdf_Description"]);
             row.ConstantItem(14, Unit.Millimetre).AlignRight().Text(text["Pdf_Qty"]);
-            row.ConstantItem(26, Unit.Millimetre).AlignRight().Text($"{text["Field_UnitPrice"]}, {model.Currency}");
-            row.ConstantItem(26, Unit.Millimetre).AlignRight().Text($"{text["Field_Total"]}, {model.Currency}");
+            row.ConstantItem(26, Unit.Millimetre).AlignRight().Text(WithCurrency(text["Field_UnitPrice"], model));
+            row.ConstantItem(26, Unit.Millimetre).AlignRight().Text(WithCurrency(text["Field_Total"], model));
         });
     }
 
@@ -266,40 +282,12 @@
                     }
                 });
 
-                c.Item().Text(text.Format("Pdf_Size",
-                    text.Mm(p.WidthMm), text.Mm(p.HeightMm)));
-
-                if (p.Construction is { } construction)
-                {
-                    c.Item().Text(text.Format("Pdf_Type", text.Enum(construction.Type)));
-                    // One extra line is printed for each sliding field in the construction, so a
-                    // construction with none adds nothing here.
-                    foreach (var sash in construction.Fields.Where(f => f.Fill.IsSliding()))
-                    {
-                        c.Item().Text(text.SlidingSash(sash));
-                    }
+                foreach (var detail in PositionDetails(p, text))
+                {
+                    c.Item().Text(detail);
                 }
-
-                // An empty system name skips the line. Unlike the colour, a whitespace-only name
-                // is not treated as empty.
-                if (p.SystemName.Length > 0)
-                {
-                    c.Item().Text(text.Format("Pdf_System", p.SystemName));
-                }
-                if (!string.IsNullOrWhiteSpace(p.ColorName))
-                {
-                    c.Item().Text(text.Format("Pdf_Color", p.ColorName));
-                }
-                if (p.GlassDescriptions.Count > 0)
-                {
-                    c.Item().Text(text.Format("Pdf_Glass", string.Join("; ", p.GlassDescriptions)));
-                }
-                // Area and perimeter are rounded to three decimals before formatting; for example,
-                // 1.23456 m² prints as 1.235. The line is small and muted.
-                c.Item().Text(text.Format("Pdf_AreaPerimeter",
-                    text.Area(Math.Round(p.AreaM2, 3)),
-                    text.Number(Math.Round(p.PerimeterM, 3))))
-                    .FontSize(7.5f).FontColor(PdfLayout.Muted);
+                // Kept apart from the other details because this line is small and muted.
+                c.Item().Text(AreaPerimeter(p, text)).FontSize(7.5f).FontColor(PdfLayout.Muted);
 
                 if (!string.IsNullOrWhiteSpace(p.Item.Note))
                 {
@@ -344,23 +332,18 @@
                 header.Cell().Element(PdfLayout.HeaderCell).Text(text["Field_ExtraOwner"]);
                 header.Cell().Element(PdfLayout.HeaderCell).AlignRight().Text(text["Field_Quantity"]);
                 header.Cell().Element(PdfLayout.HeaderCell).AlignRight()
-                    .Text($"{text["Field_ExtraUnitPrice"]}, {model.Currency}");
+                    .Text(WithCurrency(text["Field_ExtraUnitPrice"], model));
                 header.Cell().Element(PdfLayout.HeaderCell).AlignRight()
-                    .Text($"{text["Field_Total"]}, {model.Currency}");
+                    .Text(WithCurrency(text["Field_Total"], model));
             });
 
-            foreach (var extra in model.Extras)
+            foreach (var extra in ExtraRows(model, text))
             {
                 table.Cell().Element(PdfLayout.Cell).Text(extra.Name);
-                table.Cell().Element(PdfLayout.Cell).Text(extra.PositionText(text));
-                // The quantity is followed by its unit text. TrimEnd removes the trailing space
-                // when the unit text is empty, and a missing quantity shows a dash.
-                table.Cell().Element(PdfLayout.Cell).AlignRight()
-                    .Text(extra.Quantity is { } quantity
-                        ? $"{text.Number(quantity)} {extra.UnitText(text)}".TrimEnd()
-                        : "—");
-                table.Cell().Element(PdfLayout.Cell).AlignRight().Text(Money(text, extra.UnitPrice));
-                table.Cell().Element(PdfLayout.Cell).AlignRight().Text(Money(text, extra.Total)).Bold();
+                table.Cell().Element(PdfLayout.Cell).Text(extra.Owner);
+                table.Cell().Element(PdfLayout.Cell).AlignRight().Text(extra.Quantity);
+                table.Cell().Element(PdfLayout.Cell).AlignRight().Text(extra.UnitPrice);
+                table.Cell().Element(PdfLayout.Cell).AlignRight().Text(extra.Total).Bold();
             }
         });
     }
@@ -382,7 +365,7 @@
                         // can be applied after both cells exist.
                         var label = row.RelativeItem().Text(line.Label);
                         var amount = row.ConstantItem(32, Unit.Millimetre).AlignRight()
-                            .Text($"{text.Money(line.Amount)} {model.Currency}");
+                            .Text(Amount(line.Amount, model, text));
                         if (line.IsGrand)
                         {
                             label.Bold().FontSize(11);
@@ -417,8 +400,243 @@
         }
     }
 
-    /// <summary>
-    /// Shared by position and extra cells: a null amount prints as an em dash, and any other amount
+    // Sections of the plain text form. Each returns its lines, or nothing to be left out.
+
+    private static IEnumerable<string> HeadingLines(QuoteModel model, PdfDocumentContext context)
+    {
+        yield return $"{context.Text["Pdf_Quote_Title"]} {model.Order.Number}";
+        foreach (var detail in QuoteDetails(model, context))
+        {
+            yield return detail;
+        }
+    }
+
+    private static IEnumerable<string> CustomerLines(Order order, BomText text)
+    {
+        // Unlike the PDF box, a message has no use for the caption without a customer.
+        if (order.Customer is not { } customer)
+        {
+            yield break;
+        }
+
+        yield return text["Pdf_Customer"];
+        yield return customer.Name;
+        foreach (var detail in CustomerDetails(order, text))
+        {
+            yield return detail;
+        }
+    }
+
+    private static IEnumerable<string> PositionLines(QuoteLine line, QuoteModel model, BomText text)
+    {
+        PdfPosition p = line.Position;
+
+        string label = text.Format("Pdf_Position", p.Position);
+        yield return string.IsNullOrWhiteSpace(p.Item.Name) ? label : $"{label}  {p.Item.Name.Trim()}";
+
+        foreach (var detail in PositionDetails(p, text))
+        {
+            yield return detail;
+        }
+        yield return AreaPerimeter(p, text);
+        if (!string.IsNullOrWhiteSpace(p.Item.Note))
+        {
+            yield return p.Item.Note.Trim();
+        }
+
+        // There is no table header above these figures, so each one carries its own label.
+        yield return string.Join("; ",
+            Labelled(text["Field_Quantity"], p.Quantity.ToString(text.Culture)),
+            Labelled(WithCurrency(text["Field_UnitPrice"], model), Money(text, line.UnitPrice)),
+            Labelled(WithCurrency(text["Field_Total"], model), Money(text, line.Total)));
+    }
+
+    private static IEnumerable<string> ExtraLines(QuoteModel model, BomText text)
+    {
+        if (model.Extras.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return text["Order_Extras"];
+        foreach (var extra in ExtraRows(model, text))
+        {
+            var parts = new List<string> { extra.Name };
+            if (!string.IsNullOrWhiteSpace(extra.Owner))
+            {
+                parts.Add(Labelled(text["Field_ExtraOwner"], extra.Owner));
+            }
+            parts.Add(Labelled(text["Field_Quantity"], extra.Quantity));
+            parts.Add(Labelled(WithCurrency(text["Field_ExtraUnitPrice"], model), extra.UnitPrice));
+            parts.Add(Labelled(WithCurrency(text["Field_Total"], model), extra.Total));
+            yield return string.Join("; ", parts);
+        }
+    }
+
+    private static IEnumerable<string> TotalsLines(QuoteModel model, BomText text)
+    {
+        foreach (var line in model.TotalLines)
+        {
+            yield return Labelled(line.Label, Amount(line.Amount, model, text));
+        }
+    }
+
+    private static IEnumerable<string> TermsLines(QuoteModel model, PdfDocumentContext context)
+    {
+        string? terms = Terms(model, context);
+        if (string.IsNullOrWhiteSpace(terms))
+        {
+            yield break;
+        }
+
+        yield return context.Text["Pdf_QuoteTerms"];
+        // A trailing line break would widen the gap before the next section.
+        yield return terms.TrimEnd();
+    }
+
+    private static IEnumerable<string> NoteLines(Order order, BomText text)
+    {
+        if (string.IsNullOrWhiteSpace(order.Note))
+        {
+            yield break;
+        }
+
+        yield return text["Pdf_Note"];
+        yield return order.Note.Trim();
+    }
+
+    // What the quote says, shared by the PDF and the plain text form.
+
+    /// <summary>
+    /// The customer's optional fields, trimmed and without the blank ones. The name is not among
+    /// them, because the PDF prints it larger.
+    /// </summary>
+    private static IEnumerable<string> CustomerDetails(Order order, BomText text)
+    {
+        if (order.Customer is not { } customer)
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(customer.Address))
+        {
+            yield return customer.Address.Trim();
+        }
+        if (!string.IsNullOrWhiteSpace(customer.Phone))
+        {
+            yield return customer.Phone.Trim();
+        }
+        if (!string.IsNullOrWhiteSpace(customer.Email))
+        {
+            yield return customer.Email.Trim();
+        }
+        if (!string.IsNullOrWhiteSpace(customer.TaxId))
+        {
+            yield return text.Format("Pdf_TaxId", customer.TaxId.Trim());
+        }
+    }
+
+    private static IEnumerable<string> QuoteDetails(QuoteModel model, PdfDocumentContext context)
+    {
+        BomText text = context.Text;
+
+        yield return text.Format("Pdf_Date", context.FormatDate(model.Order.Date));
+        yield return text.Format("Pdf_Currency", model.Order.Currency);
+        // Shows the number of lines and the sum of their quantities. For example, two lines with
+        // quantities 3 and 1 give 2 and 4.
+        if (model.Lines.Count > 0)
+        {
+            yield return text.Format("Pdf_PositionCount", model.Lines.Count,
+                model.Lines.Sum(l => l.Position.Quantity));
+        }
+    }
+
+    private static IEnumerable<string> PositionDetails(PdfPosition p, BomText text)
+    {
+        yield return text.Format("Pdf_Size", text.Mm(p.WidthMm), text.Mm(p.HeightMm));
+
+        if (p.Construction is { } construction)
+        {
+            yield return text.Format("Pdf_Type", text.Enum(construction.Type));
+            // One extra line for each sliding field in the construction, so a construction with
+            // none adds nothing here.
+            foreach (var sash in construction.Fields.Where(f => f.Fill.IsSliding()))
+            {
+                yield return text.SlidingSash(sash);
+            }
+        }
+
+        // An empty system name skips the line. Unlike the colour, a whitespace-only name is not
+        // treated as empty.
+        if (p.SystemName.Length > 0)
+        {
+            yield return text.Format("Pdf_System", p.SystemName);
+        }
+        if (!string.IsNullOrWhiteSpace(p.ColorName))
+        {
+            yield return text.Format("Pdf_Color", p.ColorName);
+        }
+        if (p.GlassDescriptions.Count > 0)
+        {
+            yield return text.Format("Pdf_Glass", string.Join("; ", p.GlassDescriptions));
+        }
+    }
+
+    /// <summary>
+    /// Area and perimeter, rounded to three decimals before formatting; for example, 1.23456 m²
+    /// prints as 1.235.
+    /// </summary>
+    private static string AreaPerimeter(PdfPosition p, BomText text)
+    {
+        return text.Format("Pdf_AreaPerimeter",
+            text.Area(Math.Round(p.AreaM2, 3)),
+            text.Number(Math.Round(p.PerimeterM, 3)));
+    }
+
+    /// <summary>The printed texts of one extra line, in column order.</summary>
+    private readonly record struct ExtraRow(
+        string Name, string Owner, string Quantity, string UnitPrice, string Total);
+
+    private static IEnumerable<ExtraRow> ExtraRows(QuoteModel model, BomText text)
+    {
+        foreach (var extra in model.Extras)
+        {
+            // The quantity is followed by its unit text. TrimEnd removes the trailing space when
+            // the unit text is empty, and a missing quantity shows a dash.
+            yield return new ExtraRow(
+                extra.Name,
+                extra.PositionText(text),
+                extra.Quantity is { } quantity
+                    ? $"{text.Number(quantity)} {extra.UnitText(text)}".TrimEnd()
+                    : "—",
+                Money(text, extra.UnitPrice),
+                Money(text, extra.Total));
+        }
+    }
+
+    /// <summary>Splits LF and CRLF text into lines without their line breaks.</summary>
+    private static IEnumerable<string> SplitLines(string value)
+    {
+        return value.Split('\n').Select(line => line.TrimEnd('\r'));
+    }
+
+    private static string Labelled(string label, string value)
+    {
+        return $"{label}: {value}";
+    }
+
+    private static string WithCurrency(string label, QuoteModel model)
+    {
+        return $"{label}, {model.Currency}";
+    }
+
+    private static string Amount(decimal amount, QuoteModel model, BomText text)
+    {
+        return $"{text.Money(amount)} {model.Currency}";
+    }
+
+    /// <summary>
+    /// Shared by position and extra prices: a null amount prints as an em dash, and any other amount
     /// goes through BomText.Money.
     /// </summary>
     private static string Money(BomText text, decimal? amount)
